For this process, the CPU figures offer only the usage at the latest tick and the average over all ticks. A short burst disappears from the first at the next tick and is flattened in the second, so nobody can tell afterwards that it happened. Please also make available the highest usage seen so far and when it was reached, leaving the existing figures unchanged.

On each tick SetCPUDatas computes PercentageOfCpuApp, puts it into AppChartDataSet, increments counter and adds the value to sum. Two display strings describe the load of this process: ProcessPercent, which is overwritten every time, and AvgPercent, which is the mean of all samples so far. Neither keeps an extreme. The chart series does receive each sample, but it probably holds only a limited window, so I don't want to rely on it for something that happened hours ago.

Take samples of 5, 5, 80, 5 and 5. After the fifth tick ProcessPercent reads "5 %" and AvgPercent reads "20 %", and nothing in those two strings hints at 80. With a remembered maximum, PeakPercent reads "80 %" and PeakTime holds the local time of the third tick. A further sample of 80 leaves both as they are, because only a strictly higher value replaces the peak; the time therefore marks when that level was first reached, which is the more useful moment to compare with a log. A later 80.5 replaces both.

I could derive the maximum by scanning AppChartDataSet, but that would tie the answer to however many entries the chart keeps, and the figure could drop again as old samples leave it. A running value next to counter and sum costs one comparison per tick and covers the same span as the average: since the class was loaded, untouched by Init and Stop. The comment on those fields has to name the new one too, so that the shared lifetime is stated in one place. I use the already rounded PercentageOfCpuApp, so the peak can never disagree with a value that ProcessPercent has displayed.

The first sample needs care. The peak field starts at 0, so a plain greater-than test would leave the strings null for as long as the process sits at 0. Treating a null PeakPercent as "no sample yet" makes the first tick always record something, even "0 %". Before that tick both strings are null. The time includes the date, since an average and a peak over a long run may span several days. I assign PeakTime before PeakPercent, so a reader on another thread that sees the first percentage also finds a time; on a later peak it could briefly pair a new time with the old percentage, which the next refresh corrects and which is acceptable for display text.

The performance panels already read ProcessPercent and AvgPercent by name, and those keep their values and format; showing the peak there is a separate step. A test should pin down a first sample of 0 giving "0 %" with a time, a rise replacing both strings, and an equal or lower sample changing neither. It should also check that AvgPercent for the sequence above is still "20 %".

@@ -25,12 +25,14 @@
 		private static float ProcessorCount;
 
 		/// <summary>
-		/// counter and sum hold every sample since the class was loaded. Neither Init nor Stop
-		/// resets them, so AvgPercent covers all of those ticks.
+		/// counter, sum and peak cover every sample since the class was loaded. Neither Init nor
+		/// Stop resets them, so AvgPercent and PeakPercent cover all of those ticks.
 		/// </summary>
 		private static double counter;
 
 		private static double sum;
+
+		private static double peak;
 
 		/// <summary>
 		/// Makes a tick return at once while an earlier tick is still running.
@@ -58,6 +60,16 @@
 
 		public static string ProcessPercent { get; private set; }
 		public static string AvgPercent { get; private set; }
+
+		/// <summary>
+		/// The highest usage of this process seen so far. Null until the first tick.
+		/// </summary>
+		public static string PeakPercent { get; private set; }
+
+		/// <summary>
+		/// Local date and time at which PeakPercent was first reached. Null until the first tick.
+		/// </summary>
+		public static string PeakTime { get; private set; }
 
 		private static void InitCpuTolalData()
 		{
@@ -168,6 +180,15 @@
 			counter++;
 			sum += PercentageOfCpuApp;
 
+			// The first sample always counts, even when it is 0. After that only a strictly higher
+			// one does, so PeakTime keeps the moment the level was first reached.
+			if (PeakPercent == null || PercentageOfCpuApp > peak)
+			{
+				peak = PercentageOfCpuApp;
+				PeakTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+				PeakPercent = peak.ToString() + " %";
+			}
+
 			ProcessPercent = PercentageOfCpuApp.ToString() + " %";
 			// The mean of all samples so far, rounded to four decimals. Samples of 10, 20 and 30
 			// give 60 / 3 = "20 %".
